Every time the tutorial pager builds a page, its drawable is decoded at full resolution, even though it is shown inside an ImageView no larger than the screen. Swiping through the five pages, and rotating the device, keeps allocating large bitmaps. A load that is still running also keeps going after its page has left the pager. Page creation should decode only what the view can display and should stop work for pages that are gone. The page shown, the language and orientation rules, and the last-page controls must all stay exactly as they are.

The page view is created in OnCreateView. The pager calls it each time a page comes into range, and again after a rotation recreates the fragments. That makes it the hot path of the tutorial. The costly step is the image load, `Picasso.With(Activity).Load(imageId).Into(image)`. Nothing in the request tells Picasso how large the target is, so it decodes the drawable at its natural size. For full-screen guide artwork that can be several times the pixel count the view shows. The ImageView is MatchParent in both directions and has padding, so the view can never show more than the screen area.

Picasso can decode straight to the target's size. Fit defers the request until the ImageView has been measured and then downsamples to that size. CenterInside keeps the aspect ratio and never crops. The ImageView is created without an explicit scale type, so it uses the default, which fits the image inside the bounds with its aspect ratio kept. The picture therefore looks the same as now, and the bitmap held in memory and in Picasso's cache is only as large as the view.

I prefer this to setting an explicit Resize with numbers taken from the display metrics. Fixed numbers would have to account for the 120-pixel bottom padding, the side padding and the orientation. Fit reads the real measured size, so it adapts to both tables and to the last page without extra arithmetic. I also rule out a cheaper bitmap config. That would change how the artwork looks, and the task is about cost, not appearance.

The second cost is work for pages that no longer exist. When the pager drops a page, its view is destroyed, but a Picasso request that has not finished still decodes and delivers into a view nobody sees. I keep a reference to the page's ImageView in a field. In a new OnDestroyView override I cancel any pending request for it through CancelRequest, clear the field, and then call the base method. If the fragment builds its view again later, OnCreateView sets the field anew, so the cycle repeats cleanly. I store the reference right before the load, next to the existing local `image`, rather than turning the local into the field. That leaves the construction lines untouched.

The remaining work in that method is small, but it is duplicated. `Droid.Settings.Language` is compared twice in whichever orientation branch runs. That property is probably backed by stored preferences, so each read is more than a field access. The landscape test on `orientation` is also written out twice, once for the table and once for the last page's LinearLayout. I compute a `landscape` flag once and read the language once. A small static helper then returns the matching table, or null for a language that has none. The LinearLayout orientation becomes a single conditional on the same flag.

The helper has to keep the existing semantics exactly. Today only "de" and "en" assign `imageId`, and any other language leaves it at 0 without indexing any table. With the helper, a null table means no indexing, so `imageId` stays 0 and the same Load call happens with the same id. Whatever Picasso does with a zero id still happens, and it happens in Load before Fit is reached.

Out-of-range indices behave the same as well. With "de" or "en", an `mContent` outside 0 to 4 still indexes a five-entry array and throws the same IndexOutOfRangeException at the same point. With another language it still does not throw an IndexOutOfRangeException, because nothing is indexed.

Take portrait, language "de" and `mContent` 2. Today the else branch picks `CONTENT_DE[2]`, which is Guide_App_Content_DE_3, and Picasso decodes it at full size. After the change, `landscape` is false and the helper returns CONTENT_DE. Index 2 gives the same Guide_App_Content_DE_3, which is decoded at the measured size of the view.

Take ReverseLandscape, language "en" and `mContent` 4 on the page marked last. Today the landscape branch picks `CONTENT_LS_EN[4]`, and the later orientation test makes the LinearLayout horizontal. After the change, `landscape` is true, the helper returns CONTENT_LS_EN, index 4 gives Guide_App_Content_LS_EN_5, and the conditional sets Orientation.Horizontal. The same image and layout result, with a smaller bitmap.

Some things deliberately stay as they are. The direct cast of the current activity to TutorialActivity, with its InvalidCastException, is unchanged. So are the bundle key and the string format written by OnSaveInstanceState, because the restored value is still parsed with int.Parse. The switch, the Done button and their handlers do not change either. The helper methods are private and static, so nothing outside the class sees new surface.

For callers, the adapter still constructs pages with `new TestFragment(index, isLast)`. The constructor and public fields are unchanged, so those calls compile and behave as before.

Fit has one edge case: it waits for a non-zero measured size. Here the ImageView sits in a MatchParent RelativeLayout that the pager lays out, so it gets a size on its first layout pass. On cancellation, OnDestroyView runs while the fragment is still attached, so `Activity` is available for `Picasso.With`. The null check covers the case where no view was ever created.

Comments need to follow the code. The note on "imageId stays 0" now refers to languages without a table. The orientation comment now explains that the flag and the language are read once. The file header gains a sentence saying that the image is decoded at its view's size and that pending loads are cancelled, so it no longer implies a full-resolution decode.

A test should pin the table choice. For each orientation group, "de", "en" and one other language should give the expected resource ids, including 0 for the other language. An `mContent` of 5 with "de" should still throw, while the same index with an unknown language should not throw an IndexOutOfRangeException. On a device, the last page should still place the controls side by side in both landscape directions and stacked otherwise. After a swipe away, the destroyed page's ImageView should have no pending Picasso request.

@@ -4,7 +4,8 @@
  * comes from the constructor or, after recreation, from the saved bundle, and OnSaveInstanceState
  * writes it back as a string. The page marked as last also gets a switch for Settings.OpenAppGuide
  * and a Done button along the bottom edge. The current activity must be a TutorialActivity,
- * because its orientation is read through a cast.
+ * because its orientation is read through a cast. The image is decoded at the measured size of its
+ * view, and a load still pending when the view is destroyed is cancelled.
  */
 using Android.Support.V4.App;
 using Android.OS;
@@ -31,6 +32,34 @@
         public static int[] CONTENT_LS_EN = new int[] { Resource.Drawable.Guide_App_Content_LS_EN_1, Resource.Drawable.Guide_App_Content_LS_EN_2, Resource.Drawable.Guide_App_Content_LS_EN_3, Resource.Drawable.Guide_App_Content_LS_EN_4, Resource.Drawable.Guide_App_Content_LS_EN_5 };
 
         /// <summary>
+        /// Returns the drawable table for the orientation and language, or null for a language
+        /// that has no images, in which case no table is indexed.
+        /// </summary>
+        private static int[] GetContentTable(bool landscape, string language)
+        {
+            if (language == "de")
+            {
+                return landscape ? CONTENT_LS_DE : CONTENT_DE;
+            }
+
+            if (language == "en")
+            {
+                return landscape ? CONTENT_LS_EN : CONTENT_EN;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Both landscape directions count as landscape; every other orientation is treated as
+        /// portrait.
+        /// </summary>
+        private static bool IsLandscape(ScreenOrientation orientation)
+        {
+            return orientation == ScreenOrientation.Landscape || orientation == ScreenOrientation.ReverseLandscape;
+        }
+
+        /// <summary>
         /// Bundle key under which mContent is stored as a string, so it survives recreation of the
         /// fragment.
         /// </summary>
@@ -42,6 +71,12 @@
         /// button are added.
         /// </summary>
         private bool isLast = false;
+
+        /// <summary>
+        /// The page image, kept so a load that has not finished can be cancelled when the view is
+        /// destroyed.
+        /// </summary>
+        private ImageView pageImage;
 
         /// <summary>
         /// Used when the system recreates the fragment; mContent then comes from the saved bundle.
@@ -76,7 +111,7 @@
             // last page puts its controls.
             image.SetPadding(10, 0, 10, 120);
             
-            // Only "de" and "en" assign an id, so for any other language imageId stays 0.
+            // Only "de" and "en" have a table, so for any other language imageId stays 0.
             var imageId = 0;
 
             // A direct cast, so it throws InvalidCastException if the current activity is not a
@@ -84,34 +119,21 @@
             TutorialActivity tutorialActivity = (TutorialActivity)Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
             var orientation = tutorialActivity.GetScreenOrientation();
 
-            // Both landscape directions use the landscape tables; every other orientation uses the
+            // The orientation and the language are each read once and together pick the table:
+            // both landscape directions use the landscape tables, every other orientation the
             // portrait ones.
-            if (orientation == ScreenOrientation.Landscape || orientation == ScreenOrientation.ReverseLandscape)
-            {
-                if(Droid.Settings.Language == "de")
-                {
-                    imageId = CONTENT_LS_DE[mContent];
-                }
-
-                if (Droid.Settings.Language == "en")
-                {
-                    imageId = CONTENT_LS_EN[mContent];
-                }
-            }
-            else
-            {
-                if (Droid.Settings.Language == "de")
-                {
-                    imageId = CONTENT_DE[mContent];
-                }
-
-                if (Droid.Settings.Language == "en")
-                {
-                    imageId = CONTENT_EN[mContent];
-                }
-            }
-
-            Picasso.With(Activity).Load(imageId).Into(image);
+            bool landscape = IsLandscape(orientation);
+            int[] content = GetContentTable(landscape, Droid.Settings.Language);
+            if (content != null)
+            {
+                imageId = content[mContent];
+            }
+
+            // Fit decodes the drawable at the measured size of the view instead of at its full
+            // resolution, so building a page does not allocate a large bitmap each time.
+            // CenterInside keeps the aspect ratio, as the default scale type of the view does.
+            pageImage = image;
+            Picasso.With(Activity).Load(imageId).Fit().CenterInside().Into(image);
 
             layout.AddView(image);
 
@@ -157,14 +179,7 @@
 
                 // In landscape the switch and button sit side by side, in portrait one above the
                 // other.
-                if (orientation == ScreenOrientation.Landscape || orientation == ScreenOrientation.ReverseLandscape)
-                {
-                    verticalLayout.Orientation = Orientation.Horizontal;
-                }
-                else
-                {
-                    verticalLayout.Orientation = Orientation.Vertical;
-                }
+                verticalLayout.Orientation = landscape ? Orientation.Horizontal : Orientation.Vertical;
 
                 verticalLayout.LayoutParameters = buttonLayout;
 
@@ -178,6 +193,21 @@
         }
 
         /// <summary>
+        /// Cancels a load that has not finished when the page leaves the pager, so Picasso does
+        /// not go on decoding a bitmap for a view that is already gone.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (pageImage != null)
+            {
+                Picasso.With(Activity).CancelRequest(pageImage);
+                pageImage = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Stores only mContent; isLast is not written to the bundle.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
